The branch switcher test only proves that the chosen branch id reaches the stored session. It would still pass if switching signed the user out or changed the user, or if the switcher offered branches belonging to somebody else on the same machine. Please have the shell tests cover both: switching changes the branch and keeps the user signed in, and other users' branches are not offered.

The branch switch test seeds two local user rows, both carrying the session's own user id, picks the second branch and then compares one field, BranchId, with the chosen value. That shows the write happens, but it leaves two parts of the switcher's job open: what else the write does to the session, and whose branches end up in the list in the first place.

Take the first gap with values. Suppose picking Harbour stored a snapshot whose BranchId is the Harbour id but whose IsAuthenticated is false. The present comparison reads only BranchId and passes, although the user has in effect been logged out. If the test holds on to the snapshot and also asserts that IsAuthenticated is true and that UserId equals the id read at the start, that same snapshot fails. Reading the session once is also better than three separate reads, because all the assertions then describe the same stored state.

The second gap comes from the seed data. The comment above the rows says they reuse the session's user id so that the user has two branches, yet no row belongs to anyone else, so a switcher that ignored UserId and listed every local row would look the same. I want a case with three rows: Main Street and Harbour for the signed-in user, and Airport for a colleague with a fresh id, name and email. A switcher that filters by user shows Harbour and not Airport; one that lists everything shows Airport and fails. Giving the colleague a different email as well as a different id keeps the case honest whichever of the two the lookup probably uses.

The order of the checks matters here. Asserting that Airport is absent proves nothing while the select is still empty or not yet rendered, so the test first waits until the select's text contains Harbour, and only then looks for Airport. I keep two branches for the signed-in user because the switcher may well not appear for a user with a single one, and that is a separate question. I also avoid asserting an exact number of options, since the harness may seed rows of its own. The text check relies on the options showing the branch name, which is very likely but should be confirmed when the test is run.

Five of these long row initialisers across two tests would bury the one thing that differs between them, so a small private helper next to the session reader should build a row, with the existing user name and email as defaults. The rows in the switch test then keep the same values as today, apart from the random row ids they already have. Nothing outside the test class is affected, and the existing check on the chosen branch stays in place.

@@ -26,6 +26,11 @@
 
     private static Task<LocalSessionSnapshot> SessionAsync(UiHarness ui) =>
         ui.Services.Get<ILocalSessionStore>().GetSessionAsync();
+
+    // One row per user and branch: a user with several branches has several rows.
+    private static LocalUserEntity BranchRow(
+        Guid userId, Guid branchId, string branchName, string userName = "Test User", string email = "t@x.test") =>
+        new() { Id = Guid.NewGuid(), UserId = userId, Email = email, UserName = userName, BranchId = branchId, BranchName = branchName };
 
     [Fact]
     public async Task Signed_out_user_is_sent_to_sign_in_with_the_return_url()
@@ -83,8 +88,8 @@
         var userId = (await SessionAsync(ui)).UserId!.Value;
         var harbour = Guid.NewGuid();
         await ui.SeedAsync(
-            new LocalUserEntity { Id = Guid.NewGuid(), UserId = userId, Email = "t@x.test", UserName = "Test User", BranchId = ui.BranchId, BranchName = "Main Street" },
-            new LocalUserEntity { Id = Guid.NewGuid(), UserId = userId, Email = "t@x.test", UserName = "Test User", BranchId = harbour, BranchName = "Harbour" });
+            BranchRow(userId, ui.BranchId, "Main Street"),
+            BranchRow(userId, harbour, "Harbour"));
         var shell = Open(ui, "/people");
         // WaitForAssertion retries until the switcher's select has rendered.
         shell.WaitForAssertion(() => Assert.NotEmpty(shell.FindAll(".branch-switcher select")));
@@ -92,6 +97,26 @@
         await shell.Find(".branch-switcher select").ChangeAsync(new ChangeEventArgs { Value = harbour.ToString() });
 
         // Picking a branch writes it straight into the stored session.
-        Assert.Equal(harbour, (await SessionAsync(ui)).BranchId);
+        var session = await SessionAsync(ui);
+        Assert.Equal(harbour, session.BranchId);
+        // The switch keeps the same user signed in.
+        Assert.True(session.IsAuthenticated);
+        Assert.Equal(userId, session.UserId);
+    }
+
+    [Fact]
+    public async Task Branch_switcher_leaves_out_the_branches_of_other_users()
+    {
+        await using var ui = await UiHarness.CreateAsync();
+        var userId = (await SessionAsync(ui)).UserId!.Value;
+        await ui.SeedAsync(
+            BranchRow(userId, ui.BranchId, "Main Street"),
+            BranchRow(userId, Guid.NewGuid(), "Harbour"),
+            BranchRow(Guid.NewGuid(), Guid.NewGuid(), "Airport", userName: "Colleague", email: "c@x.test"));
+        var shell = Open(ui, "/people");
+
+        // Wait for the user's own second branch, so the list is filled before Airport is looked for.
+        shell.WaitForAssertion(() => Assert.Contains("Harbour", shell.Find(".branch-switcher select").TextContent));
+        Assert.DoesNotContain("Airport", shell.Find(".branch-switcher select").TextContent);
     }
 }
